On the season standings screen, the view toggle never does anything. A past event only ever shows its finishing order, the next event only ever shows the points order, and the switch prompt stays hidden.

Players should be able to toggle from a past event's results to the current points standings. When the playoff order differs from the points order, they should also be able to toggle to the playoff standings, on past events and on the next one. The prompt should name the list that comes next. Every event should still open on the list it opens on today, and later events should still show no list.

The screen already has most of what a toggle needs: a set of view slots, an index into them, a prompt that names the next view, and a search for the next slot to move to. What it lacks is ever having two different views to move between. hide_or_show_lists clears three slots, writes one view into slot 0 according to where the selected event sits relative to m_next_event_idx, and then copies that view forward into the empty slots. All three slots therefore always hold the same thing.

Take a next event of 5 and a selected event of 3. Slot 0 becomes RACE_RESULTS and the copy loop makes slots 1 and 2 RACE_RESULTS as well. next_screen_idx starts from index 0, looks at 1, 2 and 0, finds nothing different and returns 0. That equals the current index, which the function's own comment says callers read as nothing to switch to. The player sees the finishing order and no way to reach the standings.

There is a late attempt to add a second view: after the list is rebuilt, slot 1 is set to RACE_RESULTS if the event is past and slot 0 is something else. Since slot 0 is always RACE_RESULTS for a past event, that condition can never hold. I take it as a sign that a toggle is wanted here, and that the fixed slots with their fill-forward step are what defeat it.

So I replace the three slots with a list holding exactly the views the event offers, in toggle order. A past event gets RACE_RESULTS and then POINTS, the next event gets POINTS, and a later event gets EVENT_ONLY alone. Either of the first two cases also gets the playoff view when it has something to say. No padding and no NONE marker are needed, so NONE goes from the enum, and the next index is a plain step with wraparound.

I could keep the array and merely write POINTS into slot 1 for past events. Slot 2 would then copy POINTS and the search for a different view would still work. But the duplicate slots exist only to be skipped, and a third real view would make it harder to see which slots are genuine and which are copies. A list says directly what is on offer, and its count answers whether there is anything to toggle.

The playoff list comes from data the screen already receives. Each standings row carries both pointsPos and bracketPos, and the row builder already takes a flag choosing which of them to print, yet the only standings build passes true. I give that build the same flag, so one function serves both orders. For the playoff order it sorts by bracketPos, with pointsPos breaking a tie because List.Sort is not stable. It sorts a new list rather than the array from the view model, because reordering that array in place could spoil the points order for whoever reads it next.

Three drivers show the effect. Say A, B and C have pointsPos 0, 1 and 2 and bracketPos 1, 0 and 2. Today the only standings list on offer is A, B, C numbered 1, 2, 3. With the change that list is identical, and one more toggle gives B, A, C, again numbered 1, 2, 3, this time from bracketPos. Whichever list is shown, our own participant's row stays the selected one, because the player index is found after the sort.

The playoff view is offered only if at least one row has a bracketPos that differs from its pointsPos. When the two agree everywhere, both lists would hold the same rows with the same numbers, and a toggle between them would look broken. I prefer this comparison to testing the playoff eligibility flag, since it asks precisely whether a second list would differ. It does assume bracketPos holds a meaningful position before any playoff begins. That is probably so, but it has to be checked against the season data, because a field left at zero for everyone would make the view appear early.

The current view index needs a rule for event changes. Today its comment says it keeps its value, which is harmless while every slot is the same. With lists of different lengths an index of 2 from a past event would run off the end on a later event that offers one view. I reset it to 0 whenever the views are refilled, which removes that risk and also means every event opens on the same list it opens on now.

A working toggle also exposes a timing issue. The header comment says moving between events slides the box out and recomputes the views while it is away, so the selector has probably moved on before the views catch up. Suppose the next event is 5, event 4 is displayed on its points list, and the player moves right and toggles before the swap. If the playoff order matches the points order, the next view is RACE_RESULTS, and switch_to_race_results_view would read index 5 from the selector, asking for results of an event that has not been run. I record the event the views were filled for and fetch results for that one, so the early toggle still shows event 4.

The list mode calls inside hide_or_show_lists can go. update_screen_view runs from there in every case and sets the mode for whichever view is current: the standings build asks for ALL, the race results branch narrows to SHOW_UP_TO_POINTS after its rebuild, and EVENT_ONLY asks for NONE. The second prompt refresh goes too, because it only existed to pick up the late slot write, and update_screen_view has already refreshed the prompt by then.

The two existing prompt texts stay as they are, and the playoff view gets a matching prompt and list title. The playoff list keeps the wins header, since its rows carry the same columns as the points rows. One thing to be plain about is that the standings reached from a past event are the season's current ones and not those from after that race. The view model call takes no event index, and the title "Points Standing" makes no claim about a date, so I leave it.

For callers nothing changes in what they send. The career tab root builds this screen's handler with a league type and the current event index, and the ToggleView message keeps its name. What a driver will notice is that the message now has an effect on past events, and on the next event when the orders differ. A toggle that arrives before any display data must stay harmless, so next_screen_idx returns the current index for a list with fewer than two views instead of dividing by a zero count.

Tests should pin down the views for an event before, at and after the next one, with matching and with differing orders. With next event 5 and differing orders, event 3 should step through results, points and playoff and return to results; event 5 should alternate between points and playoff; event 7 should show no list and no prompt. With matching orders event 5 should have no prompt. I would also check that changing event from the playoff list opens the new event on its first view, and that building the playoff list leaves the view model's array in points order.

@@ -1,11 +1,11 @@
 /*
  * Shows a season's schedule and standings. A number selector picks an event, an event box shows
  * its track, laps and the player's standing or finish, and a pooled vertical list shows either
- * points standings or that event's finishing order. All input arrives as named messages registered
+ * points or playoff standings or the finishing order. All input arrives as named messages registered
  * in mach_init, so a driver sends SetPlayer and SetDisplay first, then the Select and ToggleView
  * messages. Moving between events plays an animation that slides the event box out, recomputes the
  * views and the event box while it is away, then slides it back in. The selected event's position
- * relative to the next event decides which list, if any, is shown.
+ * relative to the next event decides which lists it offers, and ToggleView steps through them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,14 +25,14 @@
 namespace DORNEMEX.UI.Screens.Common_SeasonStandings {
     public class Common_SeasonStandings : AMachScreen {
         /// <summary>
-        /// Kinds of content for the leaderboard area. hide_or_show_lists picks RACE_RESULTS for an
-        /// event before the next one, POINTS for the next event itself and EVENT_ONLY for any later
-        /// event.
+        /// Kinds of content for the leaderboard area. RACE_RESULTS is an event's finishing order,
+        /// POINTS the standings in points order and BRACKET the same standings in playoff order.
+        /// EVENT_ONLY shows no list. hide_or_show_lists decides which of them an event offers.
         /// </summary>
         private enum ScreenViews {
-            NONE = 0,
             RACE_RESULTS,
             POINTS,
+            BRACKET,
             EVENT_ONLY
         }
 
@@ -82,18 +82,23 @@
         /// </summary>
         private ListDisplayMode             m_list_state            = ListDisplayMode.ALL;
         /// <summary>
-        /// Three view slots that hide_or_show_lists refills for each selected event. toggle_view
-        /// moves m_current_screen_view_idx to the next slot holding a different view.
-        /// </summary>
-        private ScreenViews[]               m_screen_views          = new ScreenViews[3];
-        /// <summary>
-        /// Index of the slot on show. It starts at 0 and only toggle_view moves it, so it keeps its
-        /// value across event changes.
+        /// Views the displayed event offers, in toggle order and without repeats. The first one is
+        /// the view the event opens on. hide_or_show_lists refills it for each selected event.
+        /// </summary>
+        private List<ScreenViews>           m_screen_views          = new List<ScreenViews>();
+        /// <summary>
+        /// Index in m_screen_views of the view on show. toggle_view steps it, and
+        /// hide_or_show_lists puts it back to 0 for each selected event.
         /// </summary>
         private int                         m_current_screen_view_idx;
         /// <summary>
+        /// Event that m_screen_views was last filled for. The selector can already be on another
+        /// event while the event box is still sliding out.
+        /// </summary>
+        private int                         m_displayed_event_idx;
+        /// <summary>
         /// Pooled row visuals, created on the first list build and reused by every later Initialize
-        /// call for both list kinds.
+        /// call for every list kind.
         /// </summary>
         private List<MachVerticalResultsVisualElement>              m_list_of_visuals       = new List<MachVerticalResultsVisualElement>();
         private ParticipantId                                       m_our_participant_id;
@@ -148,6 +153,29 @@
         MachResultsDataElement create_data_element(SPParticipantResultDisplayRow result_info) {
             int pos_to_use = result_info.finishPos + 1;
             return new MachResultsDataElement(result_info.driverName, pos_to_use.ToString(), string.Empty, string.Empty, string.Empty, false, false, result_info.driverNumberImg, (result_info.participantId == m_our_participant_id));
+        }
+
+        /// <summary>
+        /// Sort order for the playoff standings: by bracketPos, with pointsPos breaking a tie.
+        /// </summary>
+        static int compare_bracket_pos(SPParticipantStandingsDisplayRow first, SPParticipantStandingsDisplayRow second) {
+            if (first.bracketPos != second.bracketPos) {
+                return first.bracketPos.CompareTo(second.bracketPos);
+            }
+            return first.pointsPos.CompareTo(second.pointsPos);
+        }
+
+        /// <summary>
+        /// True when at least one driver's playoff position differs from the points position. When
+        /// none does, the playoff list would only repeat the points list.
+        /// </summary>
+        bool has_separate_bracket_order(ISeasonProgressViewModel sp_view_model) {
+            foreach (SPParticipantStandingsDisplayRow row in sp_view_model.GetPointsSortedStandings()) {
+                if (row.bracketPos != row.pointsPos) {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -219,21 +247,25 @@
         }
 
         /// <summary>
-        /// Same flow as the race-results build, but over the points-sorted standings. Positions
-        /// come from pointsPos, and the player's row is selected, or the first row if the player
-        /// isn't listed.
-        /// </summary>
-        void initialize_controller_points(ISeasonProgressViewModel sp_view_model) {
+        /// Same flow as the race-results build, but over the standings. use_points_pos keeps the
+        /// points order and numbers rows by pointsPos; otherwise rows are sorted and numbered by
+        /// bracketPos. The sort runs on a copy, so the view model's array keeps its order. The
+        /// player's row is selected, or the first row if the player isn't listed.
+        /// </summary>
+        void initialize_controller_standings(ISeasonProgressViewModel sp_view_model, bool use_points_pos) {
             change_list_state(ListDisplayMode.ALL);
             List<MachResultsDataElement> list_of_data = new List<MachResultsDataElement>();
-            SPParticipantStandingsDisplayRow[] point_list = sp_view_model.GetPointsSortedStandings();
+            List<SPParticipantStandingsDisplayRow> standings = new List<SPParticipantStandingsDisplayRow>(sp_view_model.GetPointsSortedStandings());
+            if (!use_points_pos) {
+                standings.Sort(compare_bracket_pos);
+            }
             if (m_list_of_visuals.Count < 1) {
                 create_points_visual_elements();
             }
             int player_index = 0;
-            for (int index = 0; index < point_list.Length; ++index) {
-                list_of_data.Add(create_data_element(point_list[index], true));
-                if (point_list[index].participantId == m_our_participant_id) {
+            for (int index = 0; index < standings.Count; ++index) {
+                list_of_data.Add(create_data_element(standings[index], use_points_pos));
+                if (standings[index].participantId == m_our_participant_id) {
                     player_index = index;
                 }
             }
@@ -315,54 +347,36 @@
         }
 
         /// <summary>
-        /// Recomputes the view slots for the newly selected event and applies them. Slot 0 gets the
-        /// view for the event's position relative to m_next_event_idx. For example, with next event
-        /// 5, selecting 3 gives RACE_RESULTS, 5 gives POINTS and 7 gives EVENT_ONLY. For a later
-        /// event the list mode isn't set here; update_screen_view sets NONE when the current slot
-        /// shows EVENT_ONLY.
+        /// Works out which views the newly selected event offers and opens the first of them. For
+        /// example, with next event 5, selecting 3 offers RACE_RESULTS then POINTS, 5 offers POINTS
+        /// and 7 offers only EVENT_ONLY. BRACKET follows POINTS when the playoff order differs from
+        /// the points order. The list mode isn't set here; update_screen_view sets it for the view
+        /// on show.
         /// </summary>
         void hide_or_show_lists() {
-            int current_highlighted_idx = m_race_list_controller.GetSelectedIdx();
+            m_displayed_event_idx = m_race_list_controller.GetSelectedIdx();
 
             update_race_number();
 
-            // Clears every slot so no view from the previous event survives.
-            for (int i = 0; i < m_screen_views.Length; ++i) {
-                m_screen_views[i] = ScreenViews.NONE;
-            }
-
-            if (current_highlighted_idx == m_next_event_idx) {
-                m_screen_views[0] = ScreenViews.POINTS;
-                change_list_state(ListDisplayMode.ALL);
-            }
-            else if (current_highlighted_idx < m_next_event_idx) {
-                m_screen_views[0] = ScreenViews.RACE_RESULTS;
-                change_list_state(ListDisplayMode.SHOW_UP_TO_POINTS);
+            // Starts over, so no view or toggle position from the previous event survives.
+            m_screen_views.Clear();
+            m_current_screen_view_idx = 0;
+
+            if (m_displayed_event_idx > m_next_event_idx) {
+                m_screen_views.Add(ScreenViews.EVENT_ONLY);
             }
             else {
-                m_screen_views[0] = ScreenViews.EVENT_ONLY;
-            }
-            // Copies the last view seen into each empty slot after it. With only slot 0 set, all
-            // three slots end up holding the same view, so next_screen_idx finds no other view to
-            // move to.
-            ScreenViews bad = ScreenViews.NONE;
-            for (int i = 0; i < m_screen_views.Length; ++i) {
-                if (m_screen_views[i] != ScreenViews.NONE) {
-                    bad = m_screen_views[i];
+                if (m_displayed_event_idx < m_next_event_idx) {
+                    m_screen_views.Add(ScreenViews.RACE_RESULTS);
                 }
-                else {
-                    m_screen_views[i] = bad;
+                m_screen_views.Add(ScreenViews.POINTS);
+                if (has_separate_bracket_order(m_season_display_info.viewModel)) {
+                    m_screen_views.Add(ScreenViews.BRACKET);
                 }
             }
-            // Rebuilds the list for the current slot's view before the prompt is refreshed again
-            // below.
             update_screen_view();
-            if (current_highlighted_idx < m_next_event_idx && m_screen_views[0] != ScreenViews.RACE_RESULTS) {
-                m_screen_views[1] = ScreenViews.RACE_RESULTS;
-            }
-            update_chase_toggle_button();
             // The up-next tag shows only on the next event itself.
-            m_upnext_tag.SetActive(current_highlighted_idx == m_next_event_idx);
+            m_upnext_tag.SetActive(m_displayed_event_idx == m_next_event_idx);
         }
 
         /// <summary>
@@ -435,25 +449,20 @@
         }
 
         /// <summary>
-        /// Walks forward from the current slot, wrapping around, and returns the first slot with a
-        /// different view. With slots POINTS, POINTS, RACE_RESULTS and current 0, it returns 2. If
-        /// every slot holds the same view it returns the current index, which callers read as
-        /// nothing to switch to.
+        /// Returns the index after the current one, wrapping from the last view to the first. With
+        /// RACE_RESULTS, POINTS, BRACKET and current 2, it returns 0. With fewer than two views it
+        /// returns the current index, which callers read as nothing to switch to.
         /// </summary>
         int next_screen_idx() {
-            ScreenViews current_screen = m_screen_views[m_current_screen_view_idx];
-            for (int i = 0; i < m_screen_views.Length; ++i) {
-                int next_idx = (m_current_screen_view_idx + 1 + i) % m_screen_views.Length;
-                if (m_screen_views[next_idx] != current_screen) {
-                    return next_idx;
-                }
-            }
-            return m_current_screen_view_idx;
+            if (m_screen_views.Count < 2) {
+                return m_current_screen_view_idx;
+            }
+            return (m_current_screen_view_idx + 1) % m_screen_views.Count;
         }
 
         /// <summary>
         /// Labels the prompt with the view a toggle would switch to. The prompt is hidden when that
-        /// target is EVENT_ONLY or NONE, or when no other slot exists to move to.
+        /// target is EVENT_ONLY, or when the event offers no other view to move to.
         /// </summary>
         void update_chase_toggle_button() {
             ScreenViews current_screen = m_screen_views[next_screen_idx()];
@@ -461,6 +470,9 @@
             if (current_screen == ScreenViews.POINTS) {
                 m_chase_standings_button.SetButtonPromptText("Switch to Points Standings");
             }
+            else if (current_screen == ScreenViews.BRACKET) {
+                m_chase_standings_button.SetButtonPromptText("Switch to Playoff Standings");
+            }
             else if (current_screen == ScreenViews.RACE_RESULTS) {
                 m_chase_standings_button.SetButtonPromptText("Switch to Race Results");
             }
@@ -480,7 +492,10 @@
         /// </summary>
         void update_screen_view() {
             update_chase_toggle_button();
-            if (m_screen_views[m_current_screen_view_idx] == ScreenViews.POINTS) {
+            if (m_screen_views[m_current_screen_view_idx] == ScreenViews.BRACKET) {
+                switch_to_bracket_view();
+            }
+            else if (m_screen_views[m_current_screen_view_idx] == ScreenViews.POINTS) {
                 switch_to_points_view();
             }
             else if (m_screen_views[m_current_screen_view_idx] == ScreenViews.RACE_RESULTS) {
@@ -505,17 +520,24 @@
         }
 
         void switch_to_race_results_view() {
-            int current_idx = m_race_list_controller.GetSelectedIdx();
             m_leaderboard_title.text = "Race Results";
-            // Results are for the event the selector currently points at.
-            initialize_controller_race_results(m_season_display_info.viewModel, current_idx);
+            // Results are for the event the views were filled for, not the selector's event, which
+            // can be one that hasn't been run while the event box is still sliding out.
+            initialize_controller_race_results(m_season_display_info.viewModel, m_displayed_event_idx);
         }
 
         void switch_to_points_view() {
             // Resets the wins header text before building the standings list.
             m_wins_label_text.text = "Wins";
             m_leaderboard_title.text = "Points Standing";
-            initialize_controller_points(m_season_display_info.viewModel);
+            initialize_controller_standings(m_season_display_info.viewModel, true);
+        }
+
+        void switch_to_bracket_view() {
+            // Same columns as the points view, so the wins header reads the same.
+            m_wins_label_text.text = "Wins";
+            m_leaderboard_title.text = "Playoff Standing";
+            initialize_controller_standings(m_season_display_info.viewModel, false);
         }
 
         ICareerProgress get_career_progress() {
